Several block tests can pass while the behaviour they name is broken. The falling-formation helper gives up after its frame budget without failing, so a formation that never lands can slip through. The row-clear test records removals in row order inside each frame, so a row that vanishes all at once still counts as "left to right". Formations with blocks stacked on the same cell pass the shape test, and a landing that shoves the stack underneath goes unnoticed. These tests should fail in each of those cases, so that a regression in block handling shows up.

The file checks four promises about blocks: formations are well formed, falling formations land intact, full rows clear left to right, and special blocks leave powerups. Reading each test against the promise in its name, three of them can pass in situations they are meant to catch.

The clearest case is the full-row test. Each frame, the loop collects every block of `row` that has left `screen.Ships` and appends them with `removed.AddRange(row.Where(...))`. Because `Where` walks `row` from left to right, blocks that disappear on the same frame are appended in row order. If all twelve vanished on the first frame, `removed` would be exactly `row`, and `Assert.Equal(row, removed)` would pass. So the comment saying the equality "proves left-to-right removal" is false, since the check cannot tell a sweep from an instant clear. To close that gap I need the frame on which each block leaves, not just the order. I will keep the `removed` list and its equality check, because that check still rules out a block leaving before its left neighbour. Next to it I will keep a parallel list of frame indices and require the leftmost block to leave on an earlier frame than the rightmost one. For an instant clear, both entries would be 0 and the new assertion fails. For a one-block-per-frame sweep starting at frame k, the first entry is k and the last is k+11, so it passes. I am deliberately not requiring strictly increasing frames, because a sweep that takes two blocks per frame is still left to right, and I have no grounds in this file to rule that out.

The same test says the lone block "rests on the row at X 64 until the row clears", but only its final Y of 120 is checked. `row[4]` is the block at X 64 (32 + 4·8), directly under `above` at Y 112. While `row[4]` is still in `Ships`, `above` has to stay at 112. I will assert that at the start of every iteration, before the frame runs. That catches a block that sinks through the stack early and still lands at 120 by the end.

The `FallingFormation` helper steps frames until `blocks[0]` reports `Resting`, but stops after 320 frames without any assertion. If a formation never rests, the loop just ends, and the shape comparison passes because a formation in free flight keeps its shape. The first landing test is partly covered by its later floor check. The helper itself still claims to return a landed formation, and it should fail when it cannot. After the loop I will assert that every block in the formation is `Resting`, not only the first one. A formation probably lands as a unit, and a block left falling on its own would break the shape soon after. I will also compare the shape right after the twenty-frame check. As written, only `blocks[0]` is shown to have moved 10 pixels, and a formation whose other blocks lag in flight but catch up on landing would slip past.

For the stack case, the test proves one block of the second formation sits 8 pixels above a block of the first. It never checks that the first formation stayed where it was. A landing that pushed the stack down or sideways could still produce that adjacency. I will record the first formation's positions as soon as it lands and compare them after the second one rests. I will also assert that all four first blocks are still in `Ships`. Eight blocks cannot fill a twelve-wide row, so nothing should have cleared. I am keeping the existing `Assert.True(((Block)second[0]).Resting)` even though the helper now covers it, because no check should be dropped.

In the `NewFormation` test, every block is checked for ID, grid alignment and X range, but four blocks on one cell satisfy all of that. I will assert that the four (X, Y) pairs of each formation are distinct. I am not going further, for example by requiring the cells to be orthogonally connected. Nothing in this file says formations must be connected, and that would be guessing at the generator's rules.

The special-block test also names flashing that it does not check. I have nothing in view that exposes a flash state, so I am leaving that test alone rather than inventing an API.

The header comment lists what the tests enforce, so it has to grow to cover distinct cells, the undisturbed stack and a sweep that spans several frames. The comments inside the row loop and the helper loop change with them, because the old wording about order "proving" left-to-right removal would otherwise stay wrong.

The risk in these checks is that they are stricter than the game really is. The all-blocks-`Resting` assertion depends on `Block` marking every block of a landed formation, which is probably so given how `Resting` is already used on `second[0]`, but it still has to be checked against a run. The `row[4]` guard only constrains `above` while its support is present, so it holds whatever order the game uses to release blocks after the row clears.

@@ -1,8 +1,9 @@
 /*
  * These tests cover block formations through NewFormation and whole game frames. A formation must
- * be four grid-aligned blocks sharing an ID inside the play column. A falling formation must land
- * on the floor or on the stack without changing shape. A full row of twelve must clear from left
- * to right and let the block above fall. A shot special block must score and leave a powerup.
+ * be four grid-aligned blocks on four distinct cells sharing an ID inside the play column. A
+ * falling formation must land on the floor or on the stack without changing shape or moving the
+ * stack. A full row of twelve must clear from left to right over several frames and let the block
+ * above fall. A shot special block must score and leave a powerup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
                     Assert.Equal(0, block.sprite.rect.X % 8);
                     Assert.Equal(0, block.sprite.rect.Y % 8);
                 });
+                // Four blocks stacked on one cell would pass every check above, so each formation
+                // must also cover four different cells.
+                Assert.Equal(4, ships.GetRange(4 * i, 4).Select(block => (block.sprite.rect.X, block.sprite.rect.Y)).Distinct().Count());
             }
         });
 
@@ -53,10 +57,13 @@
             // when Life is even.
             Frames(screen, 20);
             Assert.Equal(y + 10, blocks[0].sprite.rect.Y);
+            // The whole formation moves together in flight, not only the first block.
+            Assert.Equal(shape, Shape(blocks));
             // The loop steps one frame at a time until the first block reports Resting, for at
-            // most 320 frames.
+            // most 320 frames. Running out of frames is a failure, not a landing.
             for (int i = 0; i < 320 && !((Block)blocks[0]).Resting; i++)
                 Frames(screen, 1);
+            Assert.All(blocks, block => Assert.True(((Block)block).Resting));
             Assert.Equal(shape, Shape(blocks));
             return blocks;
         }
@@ -68,8 +75,12 @@
             List<ShipEntity> first = FallingFormation(screen, 100);
             // The lowest blocks of the first formation rest at Y 120, the floor.
             Assert.Equal(120, first.Max(block => block.sprite.rect.Y));
+            List<(int, int)> landed = first.Select(block => (block.sprite.rect.X, block.sprite.rect.Y)).ToList();
             List<ShipEntity> second = FallingFormation(screen, 101);
             Assert.True(((Block)second[0]).Resting);
+            // Landing on the stack must not push or drag the formation underneath.
+            Assert.Equal(landed, first.Select(block => (block.sprite.rect.X, block.sprite.rect.Y)).ToList());
+            Assert.All(first, block => Assert.Contains(block, screen.Ships));
             // At least one block of the second formation sits 8 pixels above a block of the first,
             // in the same column.
             Assert.Contains(second, top => first.Exists(block => block.sprite.rect.X == top.sprite.rect.X && block.sprite.rect.Y == top.sprite.rect.Y + 8));
@@ -90,14 +101,23 @@
             Block above = new Block("Block", 8, 64, 112) { FormationID = 101 };
             screen.Ships.Add(above);
             List<Block> removed = new List<Block>();
+            List<int> removedOn = new List<int>();
             for (int i = 0; i < 80; i++)
             {
+                // While the block under it at X 64 is still in Ships, the lone block must not move.
+                if (screen.Ships.Contains(row[4]))
+                    Assert.Equal(112, above.sprite.rect.Y);
                 Frames(screen, 1);
-                // Blocks are recorded in the order they leave Ships, so the equality check below
-                // proves left-to-right removal.
-                removed.AddRange(row.Where(block => !screen.Ships.Contains(block) && !removed.Contains(block)));
+                // Blocks are recorded in the order they leave Ships, together with the frame they
+                // leave on. Blocks leaving on one frame are recorded in row order, so the order
+                // alone cannot tell a sweep from a row that vanishes at once.
+                List<Block> gone = row.Where(block => !screen.Ships.Contains(block) && !removed.Contains(block)).ToList();
+                removed.AddRange(gone);
+                removedOn.AddRange(gone.Select(block => i));
             }
             Assert.Equal(row, removed);
+            // The leftmost block must leave on an earlier frame than the rightmost one.
+            Assert.True(removedOn[0] < removedOn[removedOn.Count - 1]);
             Assert.Equal(120, above.sprite.rect.Y);
             Assert.Contains(above, screen.Ships);
         });
